The donut's centre readout only ever shows whole percent. A small XP gain, such as 42.1 to 42.4, moves the arc while the text stays at "42%", and 99.6 already reads "100%".

Owners should be able to ask for one or two decimals in the readout. Requests outside zero to two should fall back to the nearest supported count. The longer text should use smaller type so that it stays about as wide as "100%", and that type size must not jump while the percentage animates. Owners that ask for nothing must get the same text and size as today.

The readout text comes from one expression, `System.Math.Round(p).ToString("0") + "%"`. It throws away everything after the decimal separator, and no property lets the owner influence it. The only property dedicated to the readout is `ShowPercentText`, which turns it on or off. An owner that wants finer detail has to hide the readout and draw its own text, including the size that `Redraw` already derives from `Size`.

This matters because the control is used to show XP gains. `XpDeltaFloater` animates `PercentProperty` and also sets `Percent` to a resting value. A small gain is exactly the case where whole percent says nothing. With `Percent` going from 42.1 to 42.4, the present label is "42%" at both ends, so the number suggests that nothing was earned. With one decimal the same movement reads "42.1%" and then "42.4%". Near a level-up, 99.6 reads "100%" today, and with one decimal it reads "99.6%".

I add a `PercentDecimals` dependency property with a default of 0, registered in the same way as its neighbours and using `OnVisualChanged`. A full `Redraw` is the right reaction because the setting affects both the text and the font size. The percent-only callback would refresh the label but leave the old size in place. I considered a free format string instead, but then the control could not know how long the text may become. It would have to measure the text or let it run into the ring. A small integer keeps the longest possible text predictable.

The supported range is 0 to 2, and a coerce callback clamps anything else. A negative count would make `Math.Round` throw, and a large one would produce a string that no ring of this kind can hold. Coercion suits a purely visual setting better than a validation callback, because a validation callback would reject the assignment with an exception. With coercion, a request for 5 shows two decimals and a request for -1 shows none.

Font size is the part that is easy to miss. Today it is `Math.Max(9, dSize * 0.21)`, which gives 21.84 for `Size` 104 and is used for at most the four characters of "100%". "100.00%" has seven characters, so at the same size it would be much wider and could reach the stroke. I therefore multiply by a factor of 4 divided by the character count of the longest readout. This gives 4/6 for one decimal and 4/7 for two, so `Size` 104 gives about 14.56 and 12.48. Counting characters is an approximation, but the separator is usually narrower than a digit, so the estimate tends to be on the safe side.

The factor depends on the number of decimals alone and not on the current text. If it followed the actual string, the type would shrink when an animation passes from 9.99 to 10.00, and again at 100.00. This would look like a flicker in the middle of the fill. Sizing for "100.00%" from the start costs a little room at low values but keeps the text steady.

The minimum of 9 stays, because smaller type would hardly be readable. The consequence is that on a small ring the shrinking has no effect. `Size` 30 gives 9 with or without decimals, so two decimals will probably be too wide there. I accept this, since the owner chooses both values and can leave the decimals at 0 for small rings. The comment on the property says so.

For the text I keep `Math.Round` in front of the formatting, now with the number of decimals as its second argument. `Math.Round` sends midpoints to the even neighbour, so 2.5 reads "2%" today. Formatting with "F0" alone may round that midpoint differently, depending on the runtime. Once the value is rounded, "F0" prints the same whole number as "0" does. The decimal separator follows the current culture, which is right for text shown to a player. The comment about skipping equal text speaks of the same rounded integer, so it has to speak of the rounded value instead.

With the default of 0 the factor is 4 divided by 4, which is exactly 1, so the font size is the same number as before. `XpDeltaFloater` uses `Percent` and `PercentProperty`, and both keep their names and types. One limit remains by design: 99.96 with one decimal rounds to "100.0%", just as 99.6 rounds to "100%" without decimals.

A test should pin down the default first: 42.4 gives "42%", 2.5 gives "2%", and `Size` 104 gives 21.84. It should then check that 42.4 gives "42.4%" with one decimal and "42.40%" with two, under a culture that uses a point. Setting `PercentDecimals` to 5 and to -1 should read back as 2 and 0. Finally, with two decimals, the font size should be equal at 9.99 and at 100, and changing the property on a loaded control should update text and size together.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Circular progress gauge for the MyStats header: a faint full-circle
 /// track with a top-anchored arc filled to Percent, and a centred "%" readout in
-/// the player's Level accent. Pure visual — the owner supplies percent + level.
+/// the player's Level accent. The readout shows whole percent unless PercentDecimals
+/// asks for more. Pure visual — the owner supplies percent + level.
 ///
 /// The arc is drawn with a dashed-stroke Ellipse rotated -90deg so the dash starts
 /// at 12 o'clock. Percent arc sweeps CLOCKWISE (with -90deg rotation, dash-offset 0
@@ -41,6 +42,17 @@
         DependencyProperty.Register(nameof(ShowPercentText), typeof(bool), typeof(XpProgressDonut),
             new PropertyMetadata(true, OnVisualChanged));
 
+    // Upper bound for PercentDecimals; longer text would need type too small to read.
+    private const int MaxPercentDecimals = 2;
+
+    // Digits after the decimal separator in the in-centre readout. Default 0 shows
+    // "NN%"; values outside 0..MaxPercentDecimals are coerced to the nearest bound.
+    // Small rings are best left at 0, because the readout's minimum font size stops
+    // the longer text from shrinking to fit.
+    public static readonly DependencyProperty PercentDecimalsProperty =
+        DependencyProperty.Register(nameof(PercentDecimals), typeof(int), typeof(XpProgressDonut),
+            new PropertyMetadata(0, OnVisualChanged, CoercePercentDecimals));
+
     // Cached once per geometry pass — the full-circle circumference expressed in
     // stroke-thickness units (the unit StrokeDashArray is measured in).
     private double _totalUnits;
@@ -74,6 +86,11 @@
         get => (int)GetValue(LevelProperty);
         set => SetValue(LevelProperty, value);
     }
+    public int PercentDecimals
+    {
+        get => (int)GetValue(PercentDecimalsProperty);
+        set => SetValue(PercentDecimalsProperty, value);
+    }
     public bool ShowPercentText
     {
         get => (bool)GetValue(ShowPercentTextProperty);
@@ -84,6 +101,23 @@
         => (d as XpProgressDonut)?.Redraw();
     private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => (d as XpProgressDonut)?.ApplyFill();
+    private static object CoercePercentDecimals(DependencyObject d, object baseValue)
+        => System.Math.Clamp((int)baseValue, 0, MaxPercentDecimals);
+
+    // Font scale that keeps the longest readout about as wide as "100%". It depends on
+    // the decimals alone, not on the current text, so the type does not change size
+    // while Percent animates.
+    private static double ReadoutScale(int decimals)
+    {
+        const double wholeChars = 4; // "100%"
+        // Decimals also bring in the separator: "100.0%" has 6 characters, "100.00%" has 7.
+        double chars = decimals > 0 ? wholeChars + 1 + decimals : wholeChars;
+        return wholeChars / chars;
+    }
+
+    // Rounds before formatting so midpoints go to the even neighbour at every setting.
+    private static string FormatPercent(double percent, int decimals)
+        => System.Math.Round(percent, decimals).ToString("F" + decimals) + "%";
 
     // Lay out the static track + the arc stroke margins, then call
     // ApplyFill to wire the dash pattern. Split for the Percent-only path so the
@@ -116,9 +150,10 @@
         Thickness inset = new(dThick / 2);
         Track.Margin = inset;
         Fill.Margin  = inset;
-        // The readout scales with the ring but never drops below 9; for example, Size 104 gives
-        // 21.84 and Size 30 gives 9.
-        PercentLabel.FontSize = System.Math.Max(9, dSize * 0.21);
+        // The readout scales with the ring and shrinks when decimals are shown, but never drops
+        // below 9. For example, without decimals Size 104 gives 21.84 and Size 30 gives 9; with
+        // two decimals Size 104 gives 12.48.
+        PercentLabel.FontSize = System.Math.Max(9, dSize * 0.21 * ReadoutScale(PercentDecimals));
 
         // This is the radius of the stroke centreline. The Ellipse already insets its stroke by
         // half the Thickness inside the Margin, so the centreline sits a full Thickness in from
@@ -149,9 +184,9 @@
 
         if (ShowPercentText)
         {
-            string label = System.Math.Round(p).ToString("0") + "%";
+            string label = FormatPercent(p, PercentDecimals);
             // Assigning only on change avoids re-measuring the text when Percent moves within the
-            // same rounded integer.
+            // same rounded value.
             if (!string.Equals(PercentLabel.Text, label, System.StringComparison.Ordinal))
                 PercentLabel.Text = label;
         }
